The drivers' and constructors' championship widgets show only each entry's total points, so a player who wants to know how far someone trails the leader has to do the subtraction by hand, often after scrolling the first row out of view. While the mouse rests on the points column, each row below the leader should show its gap to first place. Otherwise the totals stay as they are.

Both championship widgets draw a row as a name and a number, and the number is always the row's own total: fahrerWMStand[d + fAktPunkte] for drivers and teamWMStand[d + tAktPunkte] for constructors, converted straight to text. Nothing relates one row to another. The rows sit in a scroll view, so the leader's total can be out of sight just when it is needed for comparison. Everything required for the gap is already in the same array, because the leader's total is the points field of the first record.

I want the gap to appear in the existing cell while the mouse is over the points column. A permanent extra column is the obvious alternative, but the name label starts at 20 and the points cell at 195, so another number would eat into the space for long names. A click toggle would need remembered state, and these windows can be dragged, so a press near the column could compete with the drag. Hovering needs neither, and CheckHint already answers that question with screen coordinates elsewhere in this class. Both tables should behave identically, so one private helper makes the text and each loop passes its own records.

The hover area belongs to the visible column and not to single rows: it starts at the window position plus 200 and 22, and is 30 wide and 100 high. Scrolling therefore does not shift it, and all visible rows switch together, which makes them comparable. The leader keeps its total even while hovered, since a gap of zero there says nothing and the total gives the other numbers a reference. Only the label text changes, so no GUI control appears or disappears between passes.

Take a leader on 50 points, a second entry on 42 and a third also on 42. At present the cells read 50, 42 and 42 wherever the mouse is. With the helper they read the same when the mouse is elsewhere, and 50, -8 and -8 when it is over the column. If the second entry is also on 50, its hovered cell reads 0, which marks a tie. The sign comes from subtracting the leader's total from the row's own, and it also tells the player that the number is a gap and not a total.

The array values arrive as objects, so I convert them with Convert.ToInt32, which accepts integers and numeric strings alike. Points are probably whole numbers; if fractions were ever stored, the gap would be rounded or the conversion could fail, so that still has to be checked. The gap also relies on the first record being the leader, which should hold for a standings table. A test should pin down the unhovered totals, the hovered leader, a trailing row and a tie, in both tables, with the window moved away from its starting position and the list scrolled.

@@ -326,7 +326,9 @@
 				GUI.Label(new Rect(3, y, 740, 20), i.ToString() + ".");
 				GUI.Label(new Rect(20, y, 740, 20), fahrerWMStand[d + fVorname].ToString() + " " + fahrerWMStand[d + fName].ToString());
 				SetWrite(1, "UC", Color.black) ;
-				GUI.Label(new Rect(195, y, 30, 20), fahrerWMStand[d + fAktPunkte].ToString());
+				// The first record is the leader, so its points are the reference for the gap.
+				GUI.Label(new Rect(195, y, 30, 20),
+					PunkteOderAbstand(_id, d == 0, fahrerWMStand[d + fAktPunkte], fahrerWMStand[fAktPunkte]));
 			}
 			GUI.EndScrollView();
 			GUI.EndGroup();
@@ -365,12 +367,32 @@
 				GUI.Label(new Rect(3, y, 740, 20), i.ToString() + ".");
 				GUI.Label(new Rect(20, y, 740, 20), teamWMStand[d + tName].ToString());
 				SetWrite(1, "UC", Color.black) ;
-				GUI.Label(new Rect(195, y, 30, 20), teamWMStand[d + tAktPunkte].ToString());
+				// The first record is the leader, so its points are the reference for the gap.
+				GUI.Label(new Rect(195, y, 30, 20),
+					PunkteOderAbstand(_id, d == 0, teamWMStand[d + tAktPunkte], teamWMStand[tAktPunkte]));
 			}
 			GUI.EndScrollView();
 			GUI.EndGroup();
 			Hint();
 		}
+	}
+
+	/// <summary>
+	/// Text for the points cell of a championship table row. While the mouse is over the points
+	/// column, every row except the leader's gives its gap to the leader instead of its total: 0
+	/// for a tie, otherwise a negative number.
+	/// </summary>
+	private string PunkteOderAbstand(int _id, bool fuehrt, object punkte, object punkteErster)
+	{
+		// The column starts 195 px into a group that is shifted by 5 and 22 px. The area covers the
+		// 100 px high scroll view, so it does not move with the scroll position.
+		int spalteX = (int)(windows[_id].x + 200);
+		int spalteY = (int)(windows[_id].y + 22);
+		if (fuehrt || !CheckHint(spalteX, spalteY, 30, 100)) {
+			return punkte.ToString();
+		}
+		int abstand = Convert.ToInt32(punkte) - Convert.ToInt32(punkteErster);
+		return abstand.ToString();
 	}
 	
 	/// <summary>
